Textures in the atlas sit directly against each other, so any filtered sample at the edge of one picks up colour from its neighbour and meshes show thin seams. Callers of AtlasMeshes and PackTextures need a way to ask for a border of a chosen number of pixels around every packed texture, filled with that texture's own edge colours. Remapped UVs must still cover only the texture itself, not the border. A negative width counts as none. Calls that ask for no border must get exactly the atlas they get today; a larger atlas is acceptable otherwise.

The packer places textures edge to edge. SplitNode gives the placed node a rectangle of exactly texture.width by texture.height at the corner of the free node, and the spare nodes above and to the right begin on the very next pixel. MakeTexture then writes each block of pixels at that rectangle and nothing else, so there is never a gap between two textures that land side by side.

That is fine for point sampling and wrong for filtered sampling. A mesh whose UVs run from 0 to 1 ends up sampling exactly on the boundary of its rectangle, and a bilinear sample there mixes the last column of its own texture with the first column of whatever lies next to it. The atlas is built without mipmaps, so the effect stays within about a texel, but on tiled geometry that is enough to draw a visible line.

Two 128x128 textures show it. The start node is 128x128 and the first texture fills it. The second does not fit, so the atlas grows to 256x128 and the second texture lands at (128,0,128,128). A sample at u = 1 on the first mesh falls on x = 128, halfway between column 127, which is its own, and column 128, which belongs to the second texture. Half the colour is foreign.

The cure is a border around each texture that repeats its outermost pixels, so the texel beyond the edge has the same colour as the texel at the edge. An empty gap would not do, because it only replaces the neighbour's colour with the atlas's background colour. Shrinking the UV rectangle by half a texel would need no extra space, but it crops every texture slightly and changes the mapping for every mesh, so I prefer to spend pixels instead.

I put the border on all four sides, including the outer edges of the atlas. Leaving the outer edges bare would save a little room, but MakeTexture sets no wrap mode where it creates the texture, and Unity's default is to repeat, so a sample on the left edge of the atlas can blend with the right edge. Treating every side alike also keeps the arithmetic simple: a slot is the texture size plus twice the padding in each direction.

The important choice is what a used node's rectangle means. I keep it as the texture's own area, inset by the padding inside its slot, and do not let it describe the whole slot. AtlasMeshes remaps each mesh to that rectangle, so the UV side needs no knowledge of the border at all. The cost is that MakeTexture has to step back by the padding when it writes, which is a single subtraction per axis.

The free nodes, by contrast, must be measured in slots. For a free 256x256 node at the origin and a 128x64 texture, the present code gives top (0,64,128,192) and right (128,0,128,256). With a padding of 4 the slot is 136x72, so the texture sits at (4,4,128,64), top becomes (0,72,136,184) and right becomes (136,0,120,256). With a padding of 0 the slot equals the texture and the old numbers come back unchanged.

FindNode has to ask the same question that SplitNode answers. If it tested only the bare texture size, a 128-wide texture would be accepted into a 128-wide free node, and the spare rectangle on the right would come out with a negative width while the border ran over a neighbour. So the comparison uses the padded width and height, still with less than or equal, so that a slot that fits exactly is still taken.

The start size needs care too. Today it is the larger side of the first texture after sorting, and a padded texture can never fit in a square of its own size. Left alone, the growth step would rescue it badly: a 256x256 texture with a padding of 4 needs 264, and growing to 512x256 and then 512x512 only appends free nodes that are 256 high. It would finally land in a fresh 512x512 node of a 1024x512 atlas, with the first half of the atlas unable to hold anything that size. Doubling the start square until the padded larger side fits gives 512x512 straight away, and a size that begins as a power of two remains one. With no padding the loop never runs, so the start size is the same as now.

Running the two 128x128 textures again with a padding of 2, each slot is 132x132 and the start square becomes 256x256. The first texture sits at (2,2) and leaves a strip 124 wide on the right, too narrow for the second, so the atlas grows to 512x256 and the second sits at (258,2). The sample at the first texture's right edge now falls between columns 129 and 130, and column 130 is a copy of 129. The price is an atlas with four times the area of the unpadded one, which is an unlucky case of exact powers of two, but it is the reason the border must be something a caller opts into.

For the pixels, I build the padded block by clamping each coordinate back into the source image. That fills sides and corners with one rule: a 2x1 image with pixels A and B and a padding of 1 becomes three rows of A A B B. Wrapping around to the opposite edge would suit textures that tile within themselves, but an atlas entry in general has no such guarantee, and clamping is what a standalone texture with clamped addressing would show. When there is no padding the source pixels are passed through untouched.

The width comes in as a trailing optional argument, defaulting to 0, on both AtlasMeshes and PackTextures. PackTextures already takes an optional argument, so this follows the style in place, and existing calls compile as they are. The value is kept in a field because FindNode, SplitNode and MakeTexture are public and take no such argument. It is set anew by every PackTextures call, so a padded run does not leak into a later plain one. A negative width is raised to 0, because otherwise slots would overlap.

What this does not cure is meshes whose UVs go beyond the 0 to 1 range. Those probably reach past the border into other textures, as they do now, and no small border can help them. That is a limit of atlasing itself.

A test should first pin the unpadded case: the same atlas size and the same pixels with the argument left out and with 0. Then it should pack two plain textures of different colours with a padding of 2, check that the columns just outside each texture carry that texture's colour, and check that a full-range UV still maps to the texture's own corners. A single 256x128 texture with a padding of 4 should give a 512x512 atlas, and a negative width should match 0.

@@ -20,6 +20,11 @@
 	private int m_initialSize;
 
 	/// <summary>
+	/// Border in pixels kept on each side of every placed texture, set by each PackTextures call.
+	/// </summary>
+	private int m_Padding;
+
+	/// <summary>
 	/// Repeats two in-place bubble passes until neither swaps: widest first, then equal widths by
 	/// height, so 64x32, 128x16, 64x64 ends as 128x16, 64x64, 64x32.
 	/// </summary>
@@ -76,15 +81,16 @@
 
 	/// <summary>
 	/// meshes[i] pairs with textures[i]; a duplicated texture has one atlas slot, and each mesh
-	/// that used it is remapped to that same rectangle.
-	/// </summary>
-	public AtlasData AtlasMeshes(Mesh[] meshes, Texture2D[] textures)
+	/// that used it is remapped to that same rectangle. The padding is passed on to PackTextures
+	/// and stays outside the remapped UVs.
+	/// </summary>
+	public AtlasData AtlasMeshes(Mesh[] meshes, Texture2D[] textures, int padding = 0)
 	{
 		// Make a atlased texture
 
 		AtlasData data = new AtlasData();
 		data.meshs = new List<Mesh>();
-		data.atlasTexture = PackTextures(textures, true);
+		data.atlasTexture = PackTextures(textures, true, padding);
 
 		// Regenerate meshes using atlas textures
 
@@ -104,9 +110,10 @@
 	/// <summary>
 	/// Needs at least one texture, as textures[0] sizes the square start node by its larger side,
 	/// e.g. 256x128 gives 256x256. The caller's array is not reordered, since sorting works on the
-	/// deduplicated copy.
-	/// </summary>
-	public Texture2D PackTextures(Texture2D[] textures, bool optimiseNodes = true)
+	/// deduplicated copy. With padding, the start node doubles until the padded larger side fits,
+	/// so 256x128 with a padding of 4 gives 512x512. A negative padding counts as 0.
+	/// </summary>
+	public Texture2D PackTextures(Texture2D[] textures, bool optimiseNodes = true, int padding = 0)
 	{
 		// sort and remov duplicates
 
@@ -116,10 +123,15 @@
 		
 		// create a node for the texture atlas
 
-		if (textures[0].width > textures[0].height)
-			m_initialSize = m_CurrentWidth = m_CurrentHeight = textures[0].width;
-		else
-			m_initialSize = m_CurrentWidth = m_CurrentHeight = textures[0].height;
+		m_Padding = Mathf.Max(0, padding);
+
+		int largerSide = Mathf.Max(textures[0].width, textures[0].height);
+		m_initialSize = largerSide;
+		while(m_initialSize < largerSide + m_Padding * 2)
+		{
+			m_initialSize *= 2;
+		}
+		m_CurrentWidth = m_CurrentHeight = m_initialSize;
 
 		Node n = new Node();
 		n.rect = new Rect(0f, 0f, m_initialSize, m_initialSize);
@@ -149,7 +161,37 @@
 	}
 
 	/// <summary>
+	/// Surrounds the pixels with a border that repeats the nearest edge pixel, so filtering at the
+	/// edge of a texture never reaches its neighbour. A 2x1 image A B with a padding of 1 becomes
+	/// three rows of A A B B.
+	/// </summary>
+	private Color[] PadPixels(Color[] pixels, int width, int height)
+	{
+		if (m_Padding == 0)
+		{
+			return pixels;
+		}
+
+		int paddedWidth = width + m_Padding * 2;
+		int paddedHeight = height + m_Padding * 2;
+		Color[] padded = new Color[paddedWidth * paddedHeight];
+
+		for(int y = 0; y < paddedHeight; ++y)
+		{
+			int sourceY = Mathf.Clamp(y - m_Padding, 0, height - 1);
+			for(int x = 0; x < paddedWidth; ++x)
+			{
+				int sourceX = Mathf.Clamp(x - m_Padding, 0, width - 1);
+				padded[y * paddedWidth + x] = pixels[sourceY * width + sourceX];
+			}
+		}
+
+		return padded;
+	}
+
+	/// <summary>
 	/// RGB24 without mipmaps, so source alpha is dropped; GetPixels needs readable source textures.
+	/// Each texture is written together with its padding, which lies outside the node's rectangle.
 	/// </summary>
 	public Texture2D MakeTexture()
 	{
@@ -161,8 +203,11 @@
 		{
 			if(m_Nodes[i].used && m_Nodes[i].texture != null)
 			{
-				pixels = m_Nodes[i].texture.GetPixels();
-				atlasTexture.SetPixels(Mathf.FloorToInt(m_Nodes[i].rect.x), Mathf.FloorToInt(m_Nodes[i].rect.y), m_Nodes[i].texture.width, m_Nodes[i].texture.height, pixels);
+				Texture2D source = m_Nodes[i].texture;
+				int slotX = Mathf.FloorToInt(m_Nodes[i].rect.x) - m_Padding;
+				int slotY = Mathf.FloorToInt(m_Nodes[i].rect.y) - m_Padding;
+				pixels = PadPixels(source.GetPixels(), source.width, source.height);
+				atlasTexture.SetPixels(slotX, slotY, source.width + m_Padding * 2, source.height + m_Padding * 2, pixels);
 			}
 		}
 		
@@ -176,17 +221,20 @@
 	/// <summary>
 	/// Splits the first free node that fits on both sides. Otherwise it appends a free node the
 	/// size of the atlas beside it, doubles that side and retries: a full 256x256 atlas grows to
-	/// 512x256, then 512x512.
+	/// 512x256, then 512x512. The texture is measured with its padding on all sides.
 	/// </summary>
 	public void FindNode(Texture2D texture)
 	{
+		int slotWidth = texture.width + m_Padding * 2;
+		int slotHeight = texture.height + m_Padding * 2;
+
 		// find the first available slot to add the next texture
 
 		for(int i = 0; i < m_Nodes.Count; ++i)
 		{
 			if (!m_Nodes[i].used)
 			{
-				if (texture.width <= m_Nodes[i].rect.width && texture.height <= m_Nodes[i].rect.height)
+				if (slotWidth <= m_Nodes[i].rect.width && slotHeight <= m_Nodes[i].rect.height)
 				{
 					SplitNode(i, texture);
 					return;
@@ -231,32 +279,36 @@
 	}
 
 	/// <summary>
-	/// Puts the texture in the free node's lower-left corner; top takes the texture's width above
-	/// it, right takes the remaining width at full height. A free 256x256 at the origin and a
-	/// 128x64 texture give top (0,64,128,192) and right (128,0,128,256). Zero-size leftovers stay
-	/// unused.
+	/// Puts the texture in the free node's lower-left corner, inset by the padding; top takes the
+	/// padded width above it, right takes the remaining width at full height. A free 256x256 at the
+	/// origin and a 128x64 texture give top (0,64,128,192) and right (128,0,128,256) without
+	/// padding. A padding of 4 puts the texture at (4,4,128,64), with top (0,72,136,184) and right
+	/// (136,0,120,256). Zero-size leftovers stay unused.
 	/// </summary>
 	public void SplitNode(int nodeIdx, Texture2D texture)
 	{
-		// Add node for texture
+		int slotWidth = texture.width + m_Padding * 2;
+		int slotHeight = texture.height + m_Padding * 2;
+
+		// Add node for texture. Its rectangle leaves the padding out, as the UVs are mapped onto it.
 
 		Node newNode = new Node();
 		newNode.used = true;
-		newNode.rect = new Rect(m_Nodes[nodeIdx].rect.x, m_Nodes[nodeIdx].rect.y, texture.width, texture.height);
+		newNode.rect = new Rect(m_Nodes[nodeIdx].rect.x + m_Padding, m_Nodes[nodeIdx].rect.y + m_Padding, texture.width, texture.height);
 		newNode.texture = texture;
 
 		// Create new spare top node.
 
 		Node topNode = new Node();
 		topNode.used = false;
-		topNode.rect = new Rect(m_Nodes[nodeIdx].rect.x, m_Nodes[nodeIdx].rect.y + texture.height, texture.width, m_Nodes[nodeIdx].rect.height - texture.height);
+		topNode.rect = new Rect(m_Nodes[nodeIdx].rect.x, m_Nodes[nodeIdx].rect.y + slotHeight, slotWidth, m_Nodes[nodeIdx].rect.height - slotHeight);
 		m_Nodes.Add(topNode);
 
 		// Create new spare right node.
 
 		Node rightNode = new Node();
 		rightNode.used = false;
-		rightNode.rect = new Rect(m_Nodes[nodeIdx].rect.x + texture.width, m_Nodes[nodeIdx].rect.y, m_Nodes[nodeIdx].rect.width - texture.width, m_Nodes[nodeIdx].rect.height);
+		rightNode.rect = new Rect(m_Nodes[nodeIdx].rect.x + slotWidth, m_Nodes[nodeIdx].rect.y, m_Nodes[nodeIdx].rect.width - slotWidth, m_Nodes[nodeIdx].rect.height);
 		// Both spare nodes read the old rectangle, so it is replaced only after they are built.
 		m_Nodes.Add(rightNode);
 
